Fetching the shared plans of a followed bet set asks the account service for every index, however many requests in a row have already failed. When the service is down or has nothing for the issue, the whole list is still worked through, and that costs time while the issue is running. A caller should be able to say after how many failures in a row a round gives up. The indexes not asked for must still count as outstanding, so that the next round asks for them. Callers that set no limit must get exactly what they get today.

smethod_35 walks through indexes and sends one "followplan" request for each of them. If the answer carries text, the plan goes into list and the index leaves FollowErrorIndexList. Otherwise the service's msg goes into FollowErrorHint and the index is put into FollowErrorIndexList, unless it is there already. Nothing in the loop looks at how the previous requests went, so a dead service is asked as many times as there are indexes. The requests run one after another, so any wait on a failing call is probably multiplied by the number of plans.

The method already has the means to give up early without losing anything. FollowErrorIndexList is the record of what the next round has to ask for, and FollowYes is true only when that list is empty. If the loop stops sending requests and puts the remaining indexes into that list, the state afterwards is the same as if each of them had been asked for and had failed. The only thing missing is a way for the caller to say when to stop.

I add an optional last parameter, maxFailures, with 0 as its default, and 0 or less means no limit. The auto-bet window calls this method in two places with three arguments, and both calls still compile and still ask for every index. A fixed limit inside the method would be simpler to use, but it would change what those calls do, and I have no basis in this code for picking a number that suits every share. Turning the limit on is therefore left to the caller.

I count failures in a row, not failures in total. A single index can come back empty while the service is otherwise healthy, and a few such gaps spread over a long list are no reason to give up. An unbroken run of failures is a much better sign that further requests are pointless. So a plan that arrives sets failuresInRow back to 0, and an empty answer raises it by one. What counts as a failure is the test the method already makes, namely content being the empty string.

Once the limit is reached, a plain break would be wrong. On a first round the indexes not yet asked for are probably not in FollowErrorIndexList, so they would be forgotten, and FollowYes could later become true with plans missing. The loop therefore goes on over the remaining indexes, records each one and skips the request. Recording an index now happens in two places with the same check against duplicates, so I move it into a small private helper, AddErrorIndex. FollowErrorHint is not touched for skipped indexes and keeps the msg of the last request that really failed.

Take indexes 0 to 4, an empty FollowErrorIndexList and a service that fails every time. Today that is five requests, the list ends as 0, 1, 2, 3, 4 and FollowYes is false. With maxFailures at 2 there are two requests, for 0 and 1, and the list and FollowYes end the same. Now let only 0 and 2 fail, again with a limit of 2. The plan at 1 resets the count, so all five are asked for and the list ends as 0, 2, just as it does without a limit.

The limit has one weakness that a caller should know. If the first indexes of a list never deliver and there are as many of them as the limit allows, every round that starts with them stops before it reaches the rest. A limit of 1 is most exposed to this, because one missing plan at the front is enough. That is another reason to keep the limit off by default.

Tests should pin down the number of requests, the content of FollowErrorIndexList and the value of FollowYes for both examples, with and without the limit. One more case should pass an index that is already in FollowErrorIndexList and gets skipped, and check that it appears there only once. A last one should reach the limit exactly on the final index, where nothing remains to be skipped.

@@ -26,6 +26,18 @@
             return new JObject { ["code"] = code, ["expect"] = autoBets.Expect };
         }
 
+        /// <summary>
+        /// Marks the plan at index as still to be fetched, so that the next round asks for it; an
+        /// index already marked is not entered twice.
+        /// </summary>
+        private static void AddErrorIndex(ShareBets share, int index)
+        {
+            if (!share.FollowErrorIndexList.Contains(index))
+            {
+                share.FollowErrorIndexList.Add(index);
+            }
+        }
+
         public static bool smethod_33(AutoBets autoBets, ref int count, ref string errorHint)
         {
             JObject result = RandomHelper.Post("followcount", GetFollowData(autoBets));
@@ -42,11 +54,22 @@
         /// Fetches the shared plans at the given indexes into list; an index that fails stays in
         /// FollowErrorIndexList for the next round. FollowYes tells whether all have come.
         /// </summary>
-        public static void smethod_35(AutoBets autoBets, List<int> indexes, ref List<SCPlan> list)
+        /// <param name="maxFailures">
+        /// After this many failures in a row the round sends no more requests, and the indexes left
+        /// over go to FollowErrorIndexList too. 0 or less asks for every index.
+        /// </param>
+        public static void smethod_35(AutoBets autoBets, List<int> indexes, ref List<SCPlan> list, int maxFailures = 0)
         {
             ShareBets share = autoBets.ShareBetsInfo;
+            int failuresInRow = 0;
             foreach (int index in indexes)
             {
+                if (maxFailures > 0 && failuresInRow >= maxFailures)
+                {
+                    // Given up for this round: not asked for, but still outstanding.
+                    AddErrorIndex(share, index);
+                    continue;
+                }
                 JObject data = GetFollowData(autoBets);
                 data["index"] = index;
                 JObject result = RandomHelper.Post("followplan", data);
@@ -57,14 +80,13 @@
                     SCPlan plan = new SCPlan { LoadPlanListData = content, IsMNBets = false };
                     list.Add(plan);
                     share.FollowErrorIndexList.Remove(index);
+                    failuresInRow = 0;
                 }
                 else
                 {
                     share.FollowErrorHint = (string)result["msg"] ?? "";
-                    if (!share.FollowErrorIndexList.Contains(index))
-                    {
-                        share.FollowErrorIndexList.Add(index);
-                    }
+                    AddErrorIndex(share, index);
+                    failuresInRow++;
                 }
             }
             share.FollowYes = share.FollowErrorIndexList.Count == 0;
